The Copy proxy's CopyIntoItems can make a failed upload look successful. A result that comes back without an ErrorCode reads as Success. A response with fewer results than requested destinations, or with none at all, leaves the caller with a short or null Results array. Every non-null destination should get a result, and no destination should count as successful unless the server says so.

CopyIntoItems takes the out-parameter array straight from `results[1]` and hands it to the caller as it is. CopyResult declares `ErrorCode` as an `[XmlAttribute()]` of type `CopyErrorCode`. When the serializer builds a CopyResult, an absent attribute leaves the property at the enum's zero value, and that value is `Success`. So a malformed or partial result entry reports success. The same gap exists at the array level. If the response has no Results element, `Results` is null. The caller then has nothing to inspect, or fails on the null when it loops over it. If the response carries fewer entries than destinations, the missing destinations have no result at all, and code that checks only what came back sees no failures.

I want two fixes that together say the same thing: silence means Unknown, not Success. First, CopyResult gets a parameterless constructor that sets `ErrorCode` to `CopyErrorCode.Unknown`. XmlSerializer calls that constructor and then overwrites the property only when the attribute is present, so real results are unchanged. I could add an `ErrorCodeSpecified` companion property instead. That would still leave `ErrorCode` reading Success for anyone who ignores the flag, and every caller would need new code. Changing the default fixes existing callers without any change on their side.

Second, after unpacking `results[1]`, CopyIntoItems normalises the array. A null becomes an empty array. Then, if the array is shorter than the number of destinations, it is padded with fresh CopyResult objects. These default to Unknown and carry an ErrorMessage saying no result came back for that destination. The subtle case is how to count destinations. `DestinationUrls` is marked `IsNullable=false`, so null entries are dropped from the request and the server never sees them. Counting `DestinationUrls.Length` would pad phantom failures for those nulls and push the positions out of line. I count only the non-null entries. A null `DestinationUrls` counts as zero. Longer arrays are left as they are, and the return value `results[0]` is untouched.

Two examples. With destinations {"a", "b"} and a response holding one result with ErrorCode Success, the present code returns a one-element array. The new code returns two elements: the first is Success and the second is Unknown with the explanatory message. With destination {"a"} and a result element that has an ErrorMessage but no ErrorCode attribute, the present code reports Success and the new code reports Unknown. A response with no Results element for {"a"} now yields one Unknown entry instead of null.

Tests should pin down four things: a missing ErrorCode attribute deserialises as Unknown; a null Results turns into an array sized to the non-null destinations; nulls inside `DestinationUrls` do not produce padding; and a full, well-formed response comes through unchanged. The call from Program.cs still compiles as it is, since the signature is unchanged.

@@ -35,6 +35,30 @@
             // Invoke puts the return value at index 0 and the out parameters after it in
             // declaration order, so the per-destination results are at index 1.
             Results = ((CopyResult[])(results[1]));
+            // The response may leave out the Results element or carry fewer entries than there are
+            // destinations. Pad so every destination that was sent gets a CopyResult, and report the
+            // missing ones as Unknown rather than letting them look successful. Null URLs are left
+            // out of the request (IsNullable=false), so they are not counted.
+            int expected = 0;
+            if (DestinationUrls != null) {
+                foreach (string url in DestinationUrls) {
+                    if (url != null) {
+                        expected++;
+                    }
+                }
+            }
+            if (Results == null) {
+                Results = new CopyResult[0];
+            }
+            if (Results.Length < expected) {
+                CopyResult[] padded = new CopyResult[expected];
+                System.Array.Copy(Results, padded, Results.Length);
+                for (int i = Results.Length; i < expected; i++) {
+                    padded[i] = new CopyResult();
+                    padded[i].ErrorMessage = "No result was returned for this destination.";
+                }
+                Results = padded;
+            }
             return ((uint)(results[0]));
         }
     }
@@ -78,6 +102,14 @@
     [XmlType(Namespace="http://schemas.microsoft.com/sharepoint/soap/")]
     public partial class CopyResult {
         
+        /// <summary>
+        /// Starts as Unknown so that a result whose ErrorCode attribute is absent is not read as
+        /// Success, which is the enum's zero value.
+        /// </summary>
+        public CopyResult() {
+            this.ErrorCode = CopyErrorCode.Unknown;
+        }
+        
         [XmlAttribute()]
         public CopyErrorCode ErrorCode { get; set; }
 
